On the mapping page, an extra field from the XML file is only preselected when its caption equals the database field name exactly. A difference in upper/lower case or a stray blank leaves the dropdown unassigned. Such captions should be preselected too, with exact matches still preferred, to save manual mapping.

Each dropdown starts at index 0, and the loop then looks for an item whose Name equals the database field name with a plain ==. That comparison is ordinal, so case and surrounding blanks count. The two names probably come from different databases and are typed by hand in each, so small differences of this kind are likely. When they occur, the loop finishes without setting SelectedItem, the alert icon stays visible and the user has to pick the obvious field.

I keep the exact comparison and add a weaker one beside it. The loop remembers the first item that matches after trimming and ignoring case, but keeps looking, and an exact match replaces it and ends the search. SelectedItem is then set at most once, after the loop. Trimming the captions when the items are created would be shorter, but it would change the text shown in the dropdowns and still would not solve the case difference. The weaker comparison belongs on ExtraFiled, which already holds the caption, and OrdinalIgnoreCase keeps it independent of the user's culture while still treating Ä and ä as equal.

With a database field "Colour" and an XML caption "colour ", the present loop selects nothing and the dropdown stays at index 0. With the new one, "colour " is selected. If the file offers both "colour" and "Colour", in that order, the first is only remembered and "Colour" wins, as it does today. A caption such as "Colours" still matches nothing, because I do not want to guess at similar words.

One consequence is that two database fields differing only in case can now both preselect the same XML field, where the second one stays unassigned today. The user can still change either dropdown, so I accept that. Setting SelectedItem still raises the handler, so the comment about the icon and the warning remains valid and only its first sentence needs widening. A test should pin down the case difference, the surrounding blank, the exact match winning when it comes second, and no selection for a different word. The form's callers pass the same constructor arguments as before.

@@ -105,6 +105,16 @@
                 this.ID = ID;
                 this.Name = Name;
             }
+
+            /// <summary>
+            /// True when the caption equals FieldName apart from upper/lower case and surrounding
+            /// blanks.
+            /// </summary>
+            public bool MatchesLoosely(string FieldName)
+            {
+                return string.Equals(Name.Trim(), FieldName.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
             public override string ToString()
             {
                 return Name;
@@ -582,18 +592,28 @@
                     // and the alert icon stays visible.
                     cmbExtraFields[k].SelectedIndex = 0;
                     cmbExtraFields[k].SelectedIndexChanged += new EventHandler(cmbExtraFields_SelectedIndexChanged);
-                    // Preselects the XML field whose caption equals the database field name. This
+                    // Preselects the XML field whose caption equals the database field name, or else
+                    // the first one that differs only in case or surrounding blanks. This
                     // fires the handler, which hides the alert icon; initializing is set, so the
                     // warning is not recomputed here.
                     try
                     {
+                        ExtraFiled Preselected = null;
                         foreach (ExtraFiled field in cmbExtraFields[k].Items)
                         {
                             if (field.Name == MekmDatabaseSettings.DatabaseSettins.ModulExtraFields.FieldNames[i])
                             {
-                                cmbExtraFields[k].SelectedItem = field;
+                                Preselected = field;
                                 break;
                             }
+                            if (Preselected == null && field.MatchesLoosely(MekmDatabaseSettings.DatabaseSettins.ModulExtraFields.FieldNames[i]))
+                            {
+                                Preselected = field;
+                            }
+                        }
+                        if (Preselected != null)
+                        {
+                            cmbExtraFields[k].SelectedItem = Preselected;
                         }
                     }
                     catch { }
